The beast's gallop around the rainbow advances by a fixed angle every frame, so it circles faster on high frame rates and slower on low ones. The intro should cover the same arc per second at any frame rate.

In Update, both gallop phases work the same way. They take Vector3.Angle between two world positions and pass that many degrees to RotateAround about −Z around the rainbow, once per frame. In the pre-intro phase the two positions are the beast and _fancyPranceIntroTarget. In the post-intro phase they are the portal glow and the beast. The comment already admits that the speed depends on frame rate. The timer and tween that bound these phases run for durations that the caller builds with UnscaledT, so how long each phase lasts is fixed in time. How far the beast travels in that time is not. Take an angle of 10°. At 60 fps that is 600° per second, but at 30 fps it is only 300°. The beast ends the phase somewhere quite different on slower machines.

I want to keep the existing feel at a 60 fps baseline, so I will scale each frame's angle by the frame time relative to a 60 fps frame. Scaling by the raw delta time would be simpler, but it would shrink the motion about sixtyfold and change the tuning. I use Time.unscaledDeltaTime because the durations are unscaled and this UI probably keeps animating while game time is scaled. One helper returns the factor and both gallop updates use it, so the two phases cannot drift apart.

A single long frame, such as a hitch or loading spike, would otherwise make the beast jump a large arc. For that reason I cap the delta at Time.maximumDeltaTime. With the new factor, the 10° example gives a scale of 1 and 600° per second at 60 fps. At 30 fps the scale is 2, so each frame turns 20° and the rate is again 600° per second. The Quaternion.Lerp toward identity in the post-intro phase is also frame dependent along the way, but it lands exactly upright at t=1, so I leave it alone. The comment that says the speed depends on frame rate has to be corrected.

A test should drive Update at two different delta times over the same duration and check that the beast's accumulated rotation around the rainbow matches.

@@ -155,6 +155,15 @@
 		_fancyPrance.PlayAnimation("intro");
 	}
 
+	private const float GallopReferenceFrameRate = 60f;
+
+	private float GetGallopFrameScale()
+	{
+		// 1 at 60 fps, larger on slower frames and smaller on faster ones. Long hitches are capped
+		// so the beast cannot jump a large arc in a single frame.
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * GallopReferenceFrameRate;
+	}
+
 	private void Start()
 	{
 		GameManager.instance.uiManager.onCancelUI += OnCancelUI;
@@ -199,9 +208,10 @@
 			_fancyPrancePreIntroGallopTimer.Update();
 
 			// Vector3.Angle treats both positions as directions from the world origin. The
-			// resulting degrees are applied every frame as a turn about −Z around the rainbow's
-			// position, so the speed depends on frame rate.
-			float angle = Vector3.Angle(_fancyPrance.transform.position, _fancyPranceIntroTarget.position);
+			// resulting degrees are scaled by the frame time relative to a 60 fps frame and then
+			// applied as a turn about −Z around the rainbow's position, so the speed no longer
+			// depends on frame rate.
+			float angle = Vector3.Angle(_fancyPrance.transform.position, _fancyPranceIntroTarget.position) * GetGallopFrameScale();
 			_fancyPrance.transform.RotateAround(_rainbow.transform.position, -Vector3.forward, angle);
 		}
 
@@ -209,7 +219,7 @@
 		{
 			float t = _fancyPrancePostIntroGallopTween.Update();
 			
-			float angle = Vector3.Angle(_rainbowPortalGlow.transform.position, _fancyPrance.transform.position);
+			float angle = Vector3.Angle(_rainbowPortalGlow.transform.position, _fancyPrance.transform.position) * GetGallopFrameScale();
 			_fancyPrance.transform.RotateAround(_rainbow.transform.position, -Vector3.forward, angle);
 			
 			// Lerps from the current rotation toward identity by t each frame. At t=1 the result
